The first-person controller can only be driven with an Xbox pad. With no pad connected, GamePad.GetState returns a disconnected state, so the player cannot turn, walk or jump at all. That makes the prototype unplayable on a machine without a pad, and slow to test at a desk. Keyboard control is wanted alongside the pad: W/S to walk forward and back, A/D to strafe, the left and right arrows to turn, Space to jump. It should use the same speeds, in-air control and jump rules as the pad, and both should work together when a pad is plugged in.

Today ControlWithXBoxPad does three things in one pass. It looks for a connected pad when none is set yet or when the previous state was disconnected. It reads `state` from `playerIndex`. It then turns those stick and button values straight into motion. The right stick's X value, times 120 degrees per second, goes into `g_RotationXAfterRespawn`. The left stick's X and Y values become `targetVelocity`. The A button starts a jump when it is pressed on this step and was released on the previous one. Every motion line reads `state.ThumbSticks` or `state.Buttons` directly, so the pad is the only possible source of input.

When no pad is connected, the search loop finds nothing and `state` is the disconnected state of the default index. Its sticks read zero and A is never pressed. The player stands still with no way to move, even though the velocity, gravity and jump logic below the input reading would work fine with any values. The gap is only in where the numbers come from.

I want to keep that motion logic as it is and change only what feeds it. I will reduce every input to four values on a common scale: a turn value, a strafe value and a forward value, each from -1 to 1, plus one jump edge. The turn, walk and jump lines then read those values instead of `state`. The pad fills them when `state.IsConnected` is true, and the keyboard adds to them. The rotation rate of 120, the choice of `walkSpeed` or `walkBackwardSpeed` by the sign of the forward value, the clamping by `maxVelocityChange`, `inAirControl`, gravity and the `isGrounded && _canJump` condition all stay the same.

One alternative the code suggests is to copy the whole method into a keyboard twin and choose between the two copies by `IsConnected`. That would duplicate the velocity block, and any later tuning would have to be made twice. Another is Unity's input manager axes such as "Horizontal". Those quietly map both the arrows and A/D to the same axis, which clashes with using the arrows for turning. Explicit KeyCode fields avoid that ambiguity. They are set in Start next to `walkSpeed` and the other movement settings, which is where this class already keeps its tuning.

For the keys I write a small helper that takes a negative and a positive key. It returns -1, 0 or 1, and 0 when both keys are held. Held-key reads with Input.GetKey are safe wherever this method runs. That matters because it drives a rigidbody and is probably called from the physics step. Per-frame events like GetKeyDown, or mouse deltas, can be missed or counted twice there. That is also why turning uses the arrows and not the mouse.

The jump needs an edge, not a held state, or holding Space would start a new jump on every grounded step. The pad already solves this with `prevState`. I mirror that with a private bool that remembers whether the jump key was down on the previous call, updated at the end next to `prevState = state`. A keyboard jump fires only on the step where Space goes from up to down. The pad edge keeps exactly its current expression, and it is only evaluated when the pad is connected.

Diagonal keyboard movement needs attention. With W and D both held, the raw keyboard vector is (1, 1), and the target velocity would be (5, 0, 5), about 7.07 metres per second. That is faster than walking straight ahead. A thumbstick is round and cannot give that. So I clamp the keyboard's strafe/forward pair to a magnitude of 1 before adding it. W+D then gives about (0.707, 0.707), a local target of about (3.54, 0, 3.54), and a speed of 5. With S+A the forward value is negative, so `walkBackwardSpeed` is used: about (-3.54, 0, -2.12). That matches what a pad pushed to that corner gives today.

When pad and keyboard both give a value, I add them and clamp each axis to [-1, 1]. So a full stick plus a held key cannot go past the existing top speed. I apply no magnitude clamp to the pad part, so a pad alone behaves exactly as before. With no key held, the keyboard adds zero and every value equals the stick value. For example, with the pad connected, left stick at (0.5, -0.4) and no key pressed: the forward value is -0.4, `speedForward` is `walkBackwardSpeed` = 3, and the local target is (2.5, 0, -1.2). That is identical under the present lines and the new ones.

With no pad and only W held, the present lines give a zero target velocity, because the disconnected sticks read zero. The new lines give a forward value of 1 and a local target of (0, 0, 5). Holding the right arrow for one second now adds 120 degrees to `g_RotationXAfterRespawn`, the same rate as a fully tilted right stick. Pressing Space while grounded sets `velocity.y` from CalculateJumpVerticalSpeed and plays the jump sound, just as A does.

The pad search itself stays as it is. It keeps running while no pad is connected, so a pad plugged in mid-game is picked up on the next step, and the keyboard keeps working meanwhile. I do not touch the method's name. The class's main part calls ControlWithXBoxPad as it is, and other code reads statics such as `g_isLockedControl` and `g_isActivatedSwitch4L5` that this work does not touch. Locking the controls is probably decided where ControlWithXBoxPad is called, so it applies to the keyboard as well without any change here. That still has to be checked in the main part.

The new fields are private to this partial file and have names with a `_key` or `_prevKey` prefix, so they should not collide with fields declared in the other part of the class. That is worth confirming when building. Start already holds tuning values, so the key bindings are assigned there and can be changed in one place.

The comments need updating so they stay true. The header says the file covers "Start and xBox pad", and the method comment lists only the stick and A controls. Both will mention the keyboard. The comment above the input reading will say that the values from the pad and the keyboard share one scale.

A test should pin down the following. With no pad connected, W alone gives a local target of (0, 0, 5), and S alone gives (0, 0, -3). W+D gives a horizontal speed of 5, not 7.07. Holding Space gives one jump, not one per grounded step. Holding A and D together gives a strafe value of zero. With a pad connected and no keys held, the target velocity and rotation equal today's for the same stick values. A full stick forward plus W still gives 5 metres per second forward.

@@ -3,10 +3,20 @@
 using XInputDotNetPure; // Required in C#
 
 //-----------------------------------------------
-// FirstPersonOne (Start and xBox pad)
-// Notes: Settings of the Player and its moves with the pad
+// FirstPersonOne (Start, xBox pad and keyboard)
+// Notes: Settings of the Player and its moves with the pad and/or the keyboard
 //-----------------------------------------------
 public partial class FirstPersonOne : MonoBehaviour {
+
+	// Keyboard (with or without a pad)
+	private KeyCode _keyForward;
+	private KeyCode _keyBackward;
+	private KeyCode _keyLeft;
+	private KeyCode _keyRight;
+	private KeyCode _keyTurnLeft;
+	private KeyCode _keyTurnRight;
+	private KeyCode _keyJump;
+	private bool _prevKeyJump = false;
 
 	//-----------------------------------------------
 	// Start :
@@ -21,6 +31,15 @@
 		jumpHeight = 1.2f;
 		gravity = 20.0f;
 		inAirControl = 0.1f;
+		
+		// Keyboard : walk with W/S, strafe with A/D, turn with the arrows, jump with Space
+		_keyForward = KeyCode.W;
+		_keyBackward = KeyCode.S;
+		_keyLeft = KeyCode.A;
+		_keyRight = KeyCode.D;
+		_keyTurnLeft = KeyCode.LeftArrow;
+		_keyTurnRight = KeyCode.RightArrow;
+		_keyJump = KeyCode.Space;
 		
 		// Collision
 		capsule = GetComponent<CapsuleCollider>();
@@ -70,6 +89,7 @@
 	// ControlWithXBoxPad ()
 	// - Turn with the right stick, walk with the left one
 	// - Jump with A
+	// - Keyboard too : turn with the arrows, walk with W/S/A/D, jump with Space
 	//-----------------------------------------------
 	private void ControlWithXBoxPad () {
 		// Find the connected pad
@@ -87,13 +107,33 @@
 		}
 		state = GamePad.GetState(playerIndex);
 		
+		// Inputs of the pad, if connected, plus the keyboard (same scale : -1 to 1)
+		float turnInput = 0f;
+		float strafeInput = 0f;
+		float forwardInput = 0f;
+		bool padJump = false;
+		if (state.IsConnected)
+		{
+			turnInput = state.ThumbSticks.Right.X;
+			strafeInput = state.ThumbSticks.Left.X;
+			forwardInput = state.ThumbSticks.Left.Y;
+			padJump = state.Buttons.A == ButtonState.Pressed && prevState.Buttons.A == ButtonState.Released;
+		}
+		// Keyboard diagonals no faster than a full stick
+		Vector2 keyMove = Vector2.ClampMagnitude(new Vector2(GetKeyAxis(_keyLeft, _keyRight), GetKeyAxis(_keyBackward, _keyForward)), 1f);
+		turnInput = Mathf.Clamp(turnInput + GetKeyAxis(_keyTurnLeft, _keyTurnRight), -1f, 1f);
+		strafeInput = Mathf.Clamp(strafeInput + keyMove.x, -1f, 1f);
+		forwardInput = Mathf.Clamp(forwardInput + keyMove.y, -1f, 1f);
+		bool keyJump = Input.GetKey(_keyJump);
+		bool jumpPressed = padJump || (keyJump && !_prevKeyJump);
+		
 		// Turn about the up axis, from the angle of the last respawn (degrees per second)
-		g_RotationXAfterRespawn += state.ThumbSticks.Right.X * 120.0f * Time.deltaTime;
+		g_RotationXAfterRespawn += turnInput * 120.0f * Time.deltaTime;
 		transform.localRotation = Quaternion.AngleAxis(g_RotationXAfterRespawn, Vector3.up);
 		
 		// Walk in the facing of the Player
-		float speedForward = (state.ThumbSticks.Left.Y > 0) ? walkSpeed : walkBackwardSpeed;
-		targetVelocity = transform.TransformDirection(new Vector3(state.ThumbSticks.Left.X * walkSpeed, 0, state.ThumbSticks.Left.Y * speedForward));
+		float speedForward = (forwardInput > 0) ? walkSpeed : walkBackwardSpeed;
+		targetVelocity = transform.TransformDirection(new Vector3(strafeInput * walkSpeed, 0, forwardInput * speedForward));
 		
 		// Velocity change, vertical velocity untouched
 		Vector3 velocity = rigidbody.velocity;
@@ -106,8 +146,8 @@
 		else if (canWalk)
 			velocity = velocity + velocityChange;
 		
-		// Jump : A pressed on this step, from the ground only
-		if (state.Buttons.A == ButtonState.Pressed && prevState.Buttons.A == ButtonState.Released && isGrounded && _canJump)
+		// Jump : A or the jump key pressed on this step, from the ground only
+		if (jumpPressed && isGrounded && _canJump)
 		{
 			velocity.y = CalculateJumpVerticalSpeed();
 			SoundManager.StartSaut();
@@ -120,5 +160,19 @@
 		// Grounded again by the collisions only
 		isGrounded = false;
 		prevState = state;
+		_prevKeyJump = keyJump;
+	}
+	
+	//-----------------------------------------------
+	// GetKeyAxis ()
+	// - -1, 0 or 1 from a pair of held keys (0 if both)
+	//-----------------------------------------------
+	private float GetKeyAxis (KeyCode negative, KeyCode positive) {
+		float axis = 0f;
+		if (Input.GetKey(positive))
+			axis += 1f;
+		if (Input.GetKey(negative))
+			axis -= 1f;
+		return axis;
 	}
 }
